Appointment details give prescribed drugs, medical exams and laboratory tests as three separate lists, each item carrying only an optional document id. Anyone who wants to show what a document contains has to walk all three lists, match ids by hand and cope with lists that are null. Let the details themselves answer which prescribed items belong to which document, keeping the three kinds apart. Items with no document must still appear, together and last, so nothing prescribed gets lost. An unassigned list counts as empty. The existing members and the data already returned must stay as they are.

The details object carries prescribed items split by kind: one list for drugs, one for exams, one for laboratory tests. The link to a document is an optional int, DocumentId, repeated on each of the three item classes. That shape suits a screen that lists everything of one kind, but it is the wrong way round for a consumer that starts from a document and wants to know what is on it. The header comment says the classes hold no logic, so today that question has to be answered outside them.

Answering it outside is awkward for two reasons. The three item classes have nothing in common as far as the type system knows, so the same matching has to be written three times. And none of the lists gets a default, so each of the three passes needs its own null check. Forgetting one kind or one check is easy, and the first mistake silently drops prescribed items from a document.

The tempting alternative is to start from Documents and attach items to each entry. I don't trust that. The query handler derives exclusions from the three prescribed lists around the point where it fills Documents, so documents that already belong to a prescribed item are probably left out of that list. A join from Documents would then find few matches or none. The ids on the items are the dependable source, so I group on those and return the id alone, without promising a document name.

To group once instead of three times, I give the item classes a small shared interface holding just DocumentId. It can't hold the item's own id, since drug and laboratory test ids are long while exam ids are int, and grouping has no need for it. I keep it internal because it exists only to serve this grouping. All three classes already have a matching public property, so declaring the interface is enough and no member changes.

GetPrescribedItemsByDocument then chains the three lists, groups by DocumentId and builds one AppointmentDetailPrescribedDocument per id, with typed lists for Drugs, MedicalExams and LaboratoryTests. Splitting by kind again matters, because a drug has a dose and posology that a consumer will want without casting. I make it a method and not a computed property: these objects are probably serialised into a response, and an extra property would show up there. A method leaves that shape alone.

Items without a document need a decision. Skipping them would make the result look complete while hiding something that was prescribed, so they share a single entry whose DocumentId is null. GroupBy accepts a null key, so this needs no special branch. The sort on whether the key has a value puts that entry last, and since OrderBy is stable, the other documents keep the order in which their first item turns up: drugs, then exams, then laboratory tests.

Take drug A with document 7, drug B with none, exam C with 7 and test D with 9. At present the consumer holds A and B in one list, C in another and D in a third, and has to discover alone that A and C go together. With the new method it gets three entries: 7 with drug A and exam C, 9 with test D, and null with drug B. If PrescribedDrugs is null and the other two lists are as before, a plain loop over the drugs throws today, whereas the method returns 7 with exam C and 9 with test D, and no null entry because nothing lacks a document.

The method reads the lists and never assigns them, so a list that is null beforehand is still null afterwards. Within a returned entry the three lists are never null, only empty, which spares the consumer the checks that prompted this. The items in them are the same instances as in the original lists, not copies. Besides the code, the header comment has to change, since it would no longer be true that the classes hold no logic. System.Linq has to be imported as well.

Tests should pin down the mixed example above, including the position of the null entry when the item without a document comes first in the drug list. They should also cover an object on which nothing has been assigned, which must yield an empty result, and one where only a single kind is present, checking that the other two lists in the entry are empty and not null. A last check that the total number of items across entries equals the total across the three source lists guards against losing any.

@@ -4,10 +4,11 @@
  * documents and patient attachments. Each prescribed drug, exam and lab test records its
  * prescription id and an optional int DocumentId, which has the same type as
  * AppointmentDetailDocument.Id. Attachments are keyed by a Guid rather than an int. The classes
- * hold no logic and set no defaults.
+ * set no defaults, and their only logic is the grouping of prescribed items by document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldeZo.Application.Services.Scheduling.Appointment.Query.GetAppointmentDetails
 {
@@ -31,9 +32,41 @@
         public List<AppointmentLaboratoryTest> PrescribedLaboratoryTests { get; set; }
         public List<AppointmentDetailDocument> Documents { get; set; }
         public List<AppointmentDetailPatientAttachment> PatientAttachments { get; set; }
+
+        /// <summary>
+        /// Groups the prescribed drugs, exams and lab tests by the document they belong to, in the
+        /// order in which each document is first met. Items without a document share one last entry
+        /// whose DocumentId is null. A list that was never assigned counts as empty. This is a
+        /// method and not a property so that it does not become part of the serialised details.
+        /// </summary>
+        public List<AppointmentDetailPrescribedDocument> GetPrescribedItemsByDocument()
+        {
+            return Enumerable.Empty<IAppointmentPrescribedItem>()
+                .Concat(PrescribedDrugs ?? new List<AppointmentDetailDrug>())
+                .Concat(PrescribedMedicalExams ?? new List<AppointmentMedicalExam>())
+                .Concat(PrescribedLaboratoryTests ?? new List<AppointmentLaboratoryTest>())
+                .GroupBy(item => item.DocumentId)
+                .OrderBy(items => items.Key.HasValue ? 0 : 1)
+                .Select(items => new AppointmentDetailPrescribedDocument
+                {
+                    DocumentId = items.Key,
+                    Drugs = items.OfType<AppointmentDetailDrug>().ToList(),
+                    MedicalExams = items.OfType<AppointmentMedicalExam>().ToList(),
+                    LaboratoryTests = items.OfType<AppointmentLaboratoryTest>().ToList()
+                })
+                .ToList();
+        }
     }
 
-    public class AppointmentDetailDrug
+    /// <summary>
+    /// What the three kinds of prescribed item have in common when they are grouped by document.
+    /// </summary>
+    internal interface IAppointmentPrescribedItem
+    {
+        int? DocumentId { get; }
+    }
+
+    public class AppointmentDetailDrug : IAppointmentPrescribedItem
     {
         /// <summary>
         /// Drug ids are long, while exam ids are int and lab test ids are long, so the three item
@@ -49,7 +82,7 @@
         public int? DocumentId { get; set; }
     }
 
-    public class AppointmentMedicalExam
+    public class AppointmentMedicalExam : IAppointmentPrescribedItem
     {
         public int Id { get; set; }
         public int PrescriptionId { get; set; }
@@ -57,12 +90,23 @@
         public int? DocumentId { get; set; }
     }
 
-    public class AppointmentLaboratoryTest
+    public class AppointmentLaboratoryTest : IAppointmentPrescribedItem
     {
         public long Id { get; set; }
         public int PrescriptionId { get; set; }
         public string Name { get; set; }
         public int? DocumentId { get; set; }
+    }
+
+    /// <summary>
+    /// The prescribed items of one document, or those without any document when DocumentId is null.
+    /// </summary>
+    public class AppointmentDetailPrescribedDocument
+    {
+        public int? DocumentId { get; set; }
+        public List<AppointmentDetailDrug> Drugs { get; set; }
+        public List<AppointmentMedicalExam> MedicalExams { get; set; }
+        public List<AppointmentLaboratoryTest> LaboratoryTests { get; set; }
     }
 
     public class AppointmentDetailDocument
